A serial reply is ignored when stray bytes, such as line noise, arrive ahead of its '~' start character, even though the frame behind them is intact. Such leading bytes should be discarded so the reply is still accepted, because one glitch currently costs a whole answer.

DataReceive_Method joins each new chunk to what is already in _surplusByte, and a reply is parsed only once that buffer starts with '~' and ends with CR. Until the next SendMessage empties the buffer, nothing removes bytes that come in ahead of the '~'. A single stray byte therefore takes position 0 and stays there while the real frame piles up behind it, so the start condition cannot become true, however many later events add to the buffer.

I want to drop everything before the first '~' right after the chunks are joined, ahead of the parsing condition. The parser reads its fields at fixed positions, so moving the frame to the front lets that code stay as it is, whereas teaching it a start offset would touch every position. Searching for the last '~' would also survive a false marker, but it could cut away a frame already at the front. Taking the first one leaves any buffer that already starts with '~' exactly as it is.

Take a zero byte followed by an intact 18-byte frame. At present the buffer holds 19 bytes, opens with 0, and the reply is never parsed. With the leading byte dropped, it holds 18 bytes, opens with 126, and goes on to the usual checks. If the chunk is only noise, say 0 and 255, no marker exists and the buffer becomes empty; a frame in the next event then starts cleanly at position 0.

Noise that itself contains '~', or that follows the closing CR, is not helped by this. If _surplusByte holds filler before the first request goes out, which still has to be checked, a frame arriving that early would now be considered too. Tests should pin down a clean frame, a frame behind one stray byte, noise in one event with the frame in the next, and a chunk without any marker.

@@ -316,6 +316,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the buffer from its first '~' (126) onward, or an empty buffer when it holds no
+        /// '~'. A buffer that already starts with '~' is returned unchanged.
+        /// </summary>
+        private static byte[] SkipToFrameStart(byte[] buffer)
+        {
+            int start = Array.IndexOf(buffer, (byte)126);
+            if (start == 0)
+            {
+                return buffer;
+            }
+            if (start < 0)
+            {
+                return new byte[0];
+            }
+            byte[] frameBytes = new byte[buffer.Length - start];
+            Array.Copy(buffer, start, frameBytes, 0, frameBytes.Length);
+            return frameBytes;
+        }
+
         private new void DataReceive_Method(object sender, SerialDataReceivedEventArgs e)
         {
             try
@@ -335,6 +355,9 @@
                     _surplusByte = new byte[readLen + _surplusByte.Length];
                     Array.Copy(surplusBytes, 0, _surplusByte, 0, surplusBytes.Length);
                     Array.Copy(readBytes, 0, _surplusByte, surplusBytes.Length, readBytes.Length);
+                    // Stray bytes ahead of the start character cannot belong to a reply, so they
+                    // are dropped here and the frame moves to the front of the buffer.
+                    _surplusByte = SkipToFrameStart(_surplusByte);
                     // A reply is parsed only once the buffer starts with '~' and ends with CR. Any
                     // shorter or unterminated buffer waits for later DataReceived events. 18 is
                     // the 13 header characters plus 4 checksum characters plus the CR.
